A switch that fails partway leaves the bridge's memory decode registers half changed. The next MMIO attempt can then save those half-changed values as the ones to restore, and a failed switch to Normal throws the saved values away before anything is written. A failed Activate should leave the registers as it found them wherever the hardware allows. The values found before the first MMIO attempt should stay available to Restore until a Normal or Restore switch has really gone through. State should also read MMIO after every successful MMIO switch, including one made while saved values are already held.

The class moves three configuration registers together, at offsets 0x48, 0x60 and 0x6C, and they only make sense as a set: an enable bit and two address registers. UpdateRegisterValue4MemoryDecode writes them one after another with nothing around the writes. If the second or third write throws, the earlier ones stay in place, and the handler in Activate says outright that a partial update is not rolled back. The caller gets false and a bridge that matches neither setup.

The order of the backup makes this worse. In the MMIO branch the write comes first and the snapshot is stored afterwards. The comment there describes a throw as harmless, because KeepFlag stays false and the next attempt rereads the registers. That holds only if the failed attempt wrote nothing. Once 0x48 has been changed, the reread picks up the changed value and the snapshot records it as if it were the starting point.

A worked case shows it. Say 0x48 reads 0x00000005, the enable mask is 0x20, and the write to 0x60 throws. Under the present lines 0x48 has already become 0x00000025 and stays so. A second MMIO attempt reads 0x00000025, succeeds, and saves 0x00000025 as the old value. Restore later writes 0x00000025, and the 0x00000005 that was really there is lost.

With the new lines the same failure makes the update method write the old 0x60 value back and then 0x00000005 to 0x48, before the exception travels on to Activate. The backup already holds 0x00000005, since it is taken before the first write. The second attempt keeps that backup, and Restore writes 0x00000005.

The Normal branch has the opposite flaw. It resets the backup first and writes second. If the write throws, the registers may still be in the MMIO setup while the only record of the earlier values is gone, so a later Restore has nothing to write. Moving the reset below the write is enough: on success the result is the same as today, and on failure the backup survives.

I put the rollback inside UpdateRegisterValue4MemoryDecode and not in each branch of Activate, because all three selections go through that method and it alone knows how far the writes got. A rollback in Activate would need the progress handed out somehow, or would have to rewrite all three registers blindly. The signature stays as it is, which matters for a protected method that a derived class may call.

To roll back, the method needs the values from just before the write, so it reads all three registers up front through RetrieveRegisterValue4MemoryDecode. Reusing the parameter object from the MMIO branch would not help Normal or Restore, neither of which has such a reading at that point. The first of the three values also serves the read-modify-write of 0x48, so the separate read there goes away. The arithmetic is unchanged: bit 0x20 is cleared from the value read and the mask is ORed in, so 0x00000005 with mask 0x20 still gives 0x00000025.

The extra reads have one consequence I accept. Restore does not read inside this method today, and now a failing read stops it before it writes anything. That fits the goal, because without the old values there would be nothing to fall back on if a write failed. The backup is reset only after the update returns, so Restore can simply be tried again.

The rollback starts with the register whose write threw, not the one before it. A write that throws may still have reached the device, and putting back a value that never changed does no harm beyond one more write. It then walks down to 0x48, the reverse of the order in which the registers were written. If 0x6C fails, all three are put back; if 0x48 fails, only 0x48 is.

Each rollback write has its own try block. If the hardware access is broken, putting back 0x60 may well fail too, but that is no reason to skip 0x48. A second exception is swallowed there on purpose, and the bare throw afterwards passes on the first one, which is the real cause. Activate turns it into false and InvalidOperationException in State, as it does now.

Because a rollback can itself fail, I do not want to rely on it for the snapshot. That is why the backup is stored before the write and kept after a failed attempt, even when the rollback went well. The alternative, dropping it again after a clean rollback, would need the update method to report how the rollback ended, and would gain little. The visible effect is that Restore after a failed MMIO attempt now writes the saved values, which repairs a rollback that did not finish and otherwise repeats what the registers held before the attempt.

Keeping the backup forces one more correction. State is set today only inside the block that stores a backup, so a successful MMIO switch with a backup already held leaves State as it was. After a failure that would be InvalidOperationException, even though the retry works. Setting State after the update, outside that block, means every MMIO write that goes through is recorded as MMIO. That is also right for a repeated activation when something else has moved the registers in between.

The argument check changes shape but not outcome. Today there is one test for two named values and a flag that catches whatever the switch does not name. A single test that admits only Normal, MMIO and Restore covers both, and still throws ArgumentException before any register access. I leave the write order and the written values alone; the order in which decode is enabled and addresses are set is a separate question that I would not touch without checking it against the hardware.

Tests need a way to make a chosen configuration write throw, which probably means a replaceable access layer or a bench setup. They should pin down a failure at each of the three offsets, with all registers back at their earlier values and State at InvalidOperationException. They should also cover a failed MMIO followed by a good one and then Restore, ending at the first values; a failed Normal followed by Restore, still writing the saved values; and an MMIO switch with a backup held, leaving State at MMIO. A rollback write that throws should not stop the remaining ones or hide the first exception.

@@ -5,7 +5,8 @@
  * parameter object, compare them with the stored IoMemPort setup through CheckEnable, and write
  * new values through UpdateRegisterValue4MemoryDecode. The first MMIO switch saves the old
  * registers in BackupConfigurationRegisterParameter; Restore writes them back and Normal discards
- * them. State records the outcome of the last call.
+ * them, each only after its own writes have succeeded. An update that throws partway puts the
+ * registers it reached back to their earlier values. State records the outcome of the last call.
  */
 using Norrano.ComputerSystemHardware.PCI.ISABridge;
 using Norrano.ComputerSystemHardware.PCI.ISABridge.Amd;
@@ -138,7 +139,9 @@
         /// Applies one setup. MMIO writes the MMIO values only when the hardware does not already
         /// match them. Normal writes the Normal values every time. Restore writes back the saved
         /// registers if a backup exists. Returns true for these three selections, and false for any
-        /// other selection or when a step throws.
+        /// other selection or when a step throws. When a register write throws, the registers are
+        /// put back to what they held before the call as far as the hardware allows, and the
+        /// backup is kept, so Restore can still be used afterwards.
         /// </summary>
         public override bool Activate (DecodeAddressActionTypes setupSelection)
         {
@@ -182,14 +185,10 @@
                                 ROMAddressRange2 = IoMemPort.ROMAddressRange2.MMIO
                             };
 
-                            // The write comes before the backup is stored. If it throws, KeepFlag
-                            // stays false, and the next MMIO attempt rereads the registers and
-                            // takes the snapshot then.
-                            UpdateRegisterValue4MemoryDecode (DeviceAddress, setupSelection, localConfigRegisterParameter);
-
-                            // Only the first MMIO switch after a Reset saves a backup, so repeated
-                            // MMIO activations keep the oldest register values for Restore. When a
-                            // backup is already held, this branch leaves State as it was.
+                            // The backup is stored before the first write, so it holds untouched
+                            // values even if the switch fails and cannot be rolled back fully.
+                            // Only the first MMIO attempt after a Reset saves a backup, so later
+                            // attempts keep the oldest register values for Restore.
                             if (!BackupConfigurationRegisterParameter.KeepFlag)
                             {
                                 BackupConfigurationRegisterParameter.Parameter.IoMemPortDecodeEnable = currentConfigRegisterParameter.IoMemPortDecodeEnable;
@@ -197,8 +196,13 @@
                                 BackupConfigurationRegisterParameter.Parameter.ROMAddressRange2 = currentConfigRegisterParameter.ROMAddressRange2;
 
                                 BackupConfigurationRegisterParameter.KeepFlag = true;
-                                State = setupSelection;
                             }
+
+                            UpdateRegisterValue4MemoryDecode (DeviceAddress, setupSelection, localConfigRegisterParameter);
+
+                            // State follows every successful switch, whether or not a backup was
+                            // already held.
+                            State = setupSelection;
                         }
                         else
                         {
@@ -209,18 +213,19 @@
                         }
                         retValue = true;
                         break;
-                    // Normal discards any backup first. A later Restore then has nothing to write
-                    // and only rereads the hardware to set State.
+                    // Normal discards any backup once its values are written. A later Restore then
+                    // has nothing to write and only rereads the hardware to set State.
                     case DecodeAddressActionTypes.Normal:
-                        if (BackupConfigurationRegisterParameter.KeepFlag)
-                            BackupConfigurationRegisterParameter.Reset ();
-
                         localConfigRegisterParameter = new AmdISABridgeConfigRegisterParameter ();
                         localConfigRegisterParameter.IoMemPortDecodeEnable = IoMemPort.IoMemPortDecodeEnable;
                         localConfigRegisterParameter.PCIMemoryStartAddressForLpcTargetCycles = IoMemPort.PCIMemoryStartAddressForLpcTargetCycles.Normal;
                         localConfigRegisterParameter.ROMAddressRange2 = IoMemPort.ROMAddressRange2.Normal;
                         // The Normal values are written even when the hardware already holds them.
                         UpdateRegisterValue4MemoryDecode (DeviceAddress, setupSelection, localConfigRegisterParameter);
+
+                        // A throw above skips this, so a failed switch does not lose the backup.
+                        if (BackupConfigurationRegisterParameter.KeepFlag)
+                            BackupConfigurationRegisterParameter.Reset ();
 
                         State = setupSelection;
                         retValue = true;
@@ -249,8 +254,9 @@
             catch
             {
                 // A throw from any register access, or from the argument checks in
-                // UpdateRegisterValue4MemoryDecode, lands here. Registers already written by a
-                // partial update are not rolled back.
+                // UpdateRegisterValue4MemoryDecode, lands here. That method has by then tried to
+                // put back every register it reached. A backup is reset only after the writes of
+                // Normal or Restore have succeeded, so none is lost to a failed write.
                 retValue = false;
                 State = DecodeAddressActionTypes.InvalidOperationException;
             }
@@ -296,50 +302,68 @@
         /// <summary>
         /// Writes one parameter set to offsets 0x48, 0x60 and 0x6C, in that order. For Normal and
         /// MMIO, the 0x48 value is a read-modify-write that keeps all other bits; for Restore, the
-        /// saved 0x48 value is written whole. None, InvalidOperationException and any selection the
-        /// switch does not name throw ArgumentException before any write.
+        /// saved 0x48 value is written whole. If a write throws, the registers reached so far are
+        /// put back and the exception is passed on. Any other selection throws ArgumentException
+        /// before any register access.
         /// </summary>
         protected void UpdateRegisterValue4MemoryDecode (PCIAddress targetPCIAddress
             , DecodeAddressActionTypes decodeAddressSelection
             , AmdISABridgeConfigRegisterParameter currentConfigRegisterParameter)
         {
-            uint writeAddress = 0;
-            uint writeValue = 0;
-            bool checkOKFlag = false;
-
-            if (decodeAddressSelection == DecodeAddressActionTypes.None ||
-                decodeAddressSelection == DecodeAddressActionTypes.InvalidOperationException)
+            AmdISABridgeConfigRegisterParameter previousConfigRegisterParameter = null;
+            uint[] registerAddresses = { 0x48, 0x60, 0x6C };
+            uint[] previousValues = null;
+            uint[] newValues = null;
+            int registerIndex = 0;
+
+            if (decodeAddressSelection != DecodeAddressActionTypes.Normal &&
+                decodeAddressSelection != DecodeAddressActionTypes.MMIO &&
+                decodeAddressSelection != DecodeAddressActionTypes.Restore)
                 throw new ArgumentException ();
 
-            switch (decodeAddressSelection)
-            {
-                case DecodeAddressActionTypes.Normal:
-                case DecodeAddressActionTypes.MMIO:
-                    writeAddress = 0x48;
-                    // & binds tighter than |, so this is (read & ~0x20) | mask: bit 0x20 is
-                    // cleared and the mask is ORed in. Example: a read of 0x00000005 with mask
-                    // 0x20 gives 0x00000025; a mask of 0 would leave that bit cleared.
-                    writeValue = (PCIConfigurationSpaceAccess.ReadUInt32(targetPCIAddress, writeAddress) & (~(uint)0x20) | currentConfigRegisterParameter.IoMemPortDecodeEnable);
-                    checkOKFlag = true;
-                    break;
-                case DecodeAddressActionTypes.Restore:
-                    writeValue = currentConfigRegisterParameter.IoMemPortDecodeEnable;
-
-                    checkOKFlag = true;
-                    break;
-            }
-
-            // checkOKFlag is false here only for a selection that the switch above does not name.
-            if (!checkOKFlag) throw new ArgumentException ();
-
-            writeAddress = 0x48;
-            PCIConfigurationSpaceAccess.WriteUInt32 (targetPCIAddress, writeAddress, writeValue);
-
-            writeAddress = 0x60;
-            PCIConfigurationSpaceAccess.WriteUInt32 (targetPCIAddress, writeAddress, currentConfigRegisterParameter.PCIMemoryStartAddressForLpcTargetCycles);
-
-            writeAddress = 0x6C;
-            PCIConfigurationSpaceAccess.WriteUInt32 (targetPCIAddress, writeAddress, currentConfigRegisterParameter.ROMAddressRange2);
+            // Both arrays follow the order of registerAddresses.
+            RetrieveRegisterValue4MemoryDecode (targetPCIAddress, out previousConfigRegisterParameter);
+            previousValues = new uint[]
+            {
+                previousConfigRegisterParameter.IoMemPortDecodeEnable,
+                previousConfigRegisterParameter.PCIMemoryStartAddressForLpcTargetCycles,
+                previousConfigRegisterParameter.ROMAddressRange2
+            };
+            newValues = new uint[]
+            {
+                currentConfigRegisterParameter.IoMemPortDecodeEnable,
+                currentConfigRegisterParameter.PCIMemoryStartAddressForLpcTargetCycles,
+                currentConfigRegisterParameter.ROMAddressRange2
+            };
+
+            // Bit 0x20 is cleared from the value read and the mask is ORed in. Example: a read of
+            // 0x00000005 with mask 0x20 gives 0x00000025; a mask of 0 would leave that bit cleared.
+            if (decodeAddressSelection != DecodeAddressActionTypes.Restore)
+                newValues[0] |= (previousValues[0] & (~(uint)0x20));
+
+            try
+            {
+                for (registerIndex = 0; registerIndex < registerAddresses.Length; registerIndex++)
+                    PCIConfigurationSpaceAccess.WriteUInt32 (targetPCIAddress, registerAddresses[registerIndex], newValues[registerIndex]);
+            }
+            catch
+            {
+                // registerIndex is the register whose write threw. That write may still have
+                // reached the device, so the rollback starts there and goes back to 0x48.
+                for (; registerIndex >= 0; registerIndex--)
+                {
+                    try
+                    {
+                        PCIConfigurationSpaceAccess.WriteUInt32 (targetPCIAddress, registerAddresses[registerIndex], previousValues[registerIndex]);
+                    }
+                    catch
+                    {
+                        // The remaining registers are still put back; the first exception is the
+                        // one that is passed on below.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
